A board that derives from the IR receiver board cannot go by its own name. Whatever name it puts on the update context is replaced by the fixed one just before the base update starts, and the three step descriptions are fixed to this board's texts as well. A derived receiver board should be able to state its own name, and either keep the existing step texts or bring its own set. Blank values should be refused when the board is built. The board created without arguments must keep its present name, priority and descriptions.

UpdateAsync assigns the literal "RapidcountT275R1IrReceiverBoard" to context.ComponentNameReference and then returns base.UpdateAsync(context). The class is public and not sealed, so deriving a variant of the receiver from it is allowed, but the name does not vary with the derived type. The same literal is also the start of each step description, with Description1, Description2 and Description3 at the end.

The name is the part a derived class cannot work around cleanly. Suppose a variant overrides UpdateAsync, sets the context name to "IrReceiverVariant" and calls the base method. The method here runs next and writes "RapidcountT275R1IrReceiverBoard" over it, so the update behind base.UpdateAsync starts with the wrong name. The variant could set its name after that call returns its task, but by then the update has already started. The descriptions are less stuck, since a derived constructor can probably replace the entries in Descriptors, but it would have to repeat the images just to change the texts.

The remedy is to let the name come in when the board is built and keep it in a readonly field that UpdateAsync reads. I considered a virtual property for the name. It would serve UpdateAsync well, but the descriptions are filled in the constructor, and calling a virtual member from there would run derived code before the derived constructor body has executed. Writing the name only when the context has none is another route, but a context may be reused from one component to the next, in which case a stale name would survive. Constructor arguments avoid both problems.

Name and step texts should be separate values. A variant with different electronics may well be opened and connected in the same way, so it needs one new name and no new step texts. One with a different housing needs both. So there is a one-argument form that keeps the existing description prefix and a two-argument form that takes a prefix too. With "IrReceiverVariant" alone, the context gets "IrReceiverVariant" and the first description stays "RapidcountT275R1IrReceiverBoardDescription1". With "IrReceiverVariant" for both, the first description becomes "IrReceiverVariantDescription1".

Both new forms are protected. The need is for derived boards, and a public constructor taking strings would invite building a renamed copy of the same board directly. It also leaves the parameterless constructor as the only public one, which matters if boards are created by reflection or by a container that looks at public constructors; I have not confirmed how they are created, and this choice means it should not matter.

The parameterless constructor passes the stock reference for both values, so it yields "RapidcountT275R1IrReceiverBoard" as the name and the same three description strings as today. The demo receiver board creates its instance with exactly that call, and it continues to compile and to receive the same priority and descriptions. The priority assignment and the images are shared by every form, because all of them end in the same constructor body.

A blank name would only show up later as an empty caption or a failed lookup, and a blank prefix would produce the bare "Description1", which points at nothing specific to a board. Both are therefore refused with an ArgumentException that carries the parameter name, which needs the System namespace. The checks come before the fields and descriptors are set, so the error appears where the derived board is declared wrongly and not in the middle of an update. No existing call can hit them, since the stock reference is not blank.

There is one cost. The description values are probably keys into a text resource, and building them from a prefix means a search for the full key no longer lands in this class. The number suffixes stay next to their images and the parameter comment spells out the pattern, which I think is enough. A derived board that passes its own prefix must also supply three matching texts; nothing here can verify that they exist, so the comment says what is appended.

Tests should pin the parameterless board first: priority 0, the three existing description strings in order, and the existing name on the context after UpdateAsync. Then a small derived board with only a name should put that name on the context and keep the stock descriptions, and one with a name and a prefix should show the prefix in all three. Null, empty and whitespace should throw for each argument. The context tests may need a stand-in for the serial connection, since UpdateAsync goes straight on to the base update.

@@ -3,8 +3,10 @@
  * constraint, priority 0 and three descriptors that pair an image with a description, and it
  * overrides three fixed byte frames from its base. UpdateAsync only writes the board's name into
  * the context and then hands the whole update to the base class. The demo IR receiver board builds
- * one of these to copy its Priority and Descriptors.
+ * one of these to copy its Priority and Descriptors. A derived board can hand its own name, and its
+ * own prefix for the description keys, to the protected constructors.
  */
+using System;
 using System.Threading.Tasks;
 using UpdateManager.Data;
 using UpdateManager.Data.Adapter;
@@ -19,10 +21,52 @@
     [DataAdapterConstraint(Connection = ConnectionType.Rs232, ReadTimeout = 8000, WriteTimeout = 8000, TransferRate = 9600)]
     public class RapidcountT275R1IrReceiverBoard : RapidcountT275R1Components
     {
+        #region Fields
+
+        /// <summary>
+        /// Name of the stock board, and also the prefix of its three step description keys.
+        /// </summary>
+        private const string StockReference = "RapidcountT275R1IrReceiverBoard";
+
+        private readonly string _nameReference;
+
+        #endregion
+
+
         #region Constructors
 
         public RapidcountT275R1IrReceiverBoard()
+            : this(StockReference, StockReference)
         {
+        }
+
+        /// <summary>
+        /// For a derived board that has its own name but shares the stock step descriptions.
+        /// </summary>
+        protected RapidcountT275R1IrReceiverBoard(string nameReference)
+            : this(nameReference, StockReference)
+        {
+        }
+
+        /// <summary>
+        /// For a derived board that has its own name and its own step descriptions.
+        /// </summary>
+        /// <param name="nameReference">Name written into the update context.</param>
+        /// <param name="descriptionPrefix">
+        /// Start of the description keys; "Description1" to "Description3" are appended to it.
+        /// </param>
+        protected RapidcountT275R1IrReceiverBoard(string nameReference, string descriptionPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(nameReference))
+            {
+                throw new ArgumentException("A name reference is required.", "nameReference");
+            }
+            if (string.IsNullOrWhiteSpace(descriptionPrefix))
+            {
+                throw new ArgumentException("A description prefix is required.", "descriptionPrefix");
+            }
+
+            _nameReference = nameReference;
             Priority = 0;
 
             // Indexes 0 to 2 are written directly, so the inherited Descriptors must already hold
@@ -30,17 +74,17 @@
             Descriptors[0] = new ComponentProcessDescriptor
             {
                 Image = Resources.TFamilyIrReceiver_0,
-                Description = "RapidcountT275R1IrReceiverBoardDescription1"
+                Description = descriptionPrefix + "Description1"
             };
             Descriptors[1] = new ComponentProcessDescriptor
             {
                 Image = Resources.TFamilyIrReceiver_1,
-                Description = "RapidcountT275R1IrReceiverBoardDescription2"
+                Description = descriptionPrefix + "Description2"
             };
             Descriptors[2] = new ComponentProcessDescriptor
             {
                 Image = Resources.TFamilyIrReceiver_2,
-                Description = "RapidcountT275R1IrReceiverBoardDescription3"
+                Description = descriptionPrefix + "Description3"
             };
         }
         #endregion
@@ -52,7 +96,9 @@
         {
             // Set before the base call, so the name is already on the context when the base update
             // starts.
-            context.ComponentNameReference = "RapidcountT275R1IrReceiverBoard";
+            // A derived board gives its name to the constructor; a name it puts on the context
+            // itself is overwritten here.
+            context.ComponentNameReference = _nameReference;
             return base.UpdateAsync(context);
         }
 
